When the app is already running and someone launches it again, the new process looks for the running instance only by process name and its main window handle, then exits. If that handle is empty, for example because the window is hidden, nothing comes forward. The running instance should notice the second launch itself and bring its own window forward.

Today `OnStartup` creates the named `EventWaitHandle` "MyTctiApp" and uses only the `onlyInstance` out value. A second process calls `ActivateWindow`, which walks `Process.GetProcessesByName` for the first other process and calls `ShowWindowAsync(handle, 3)` and `SetForegroundWindow(handle)` on its `MainWindowHandle`. After that it sleeps and exits. The event itself is never set and never waited on. `ProgramStarted` is kept alive only so the name stays in use. Any failure on the second process's side is therefore silent. If `MainWindowHandle` comes back as `IntPtr.Zero`, both calls do nothing and the user sees no window. The same happens if the running instance is listed under a different process name.

The handle already exists in both processes, so the fix is to use it as a signal. The second process calls `ProgramStarted.Set()` before `ActivateWindow`. The first process registers a wait on the handle with `ThreadPool.RegisterWaitForSingleObject`, passing an infinite timeout and `executeOnlyOnce` set to false. The event is `AutoReset`, so each signal wakes the wait once and the wait re-arms for the next launch. In the callback the first instance marshals to its UI thread through `Dispatcher.BeginInvoke` and calls the existing `ActivateApp`. That uses `AppHwnd`, which the main window fills with its own interop handle. Reusing `ActivateApp` keeps the window behaviour the same as elsewhere: it is maximized with show command 3 and set to the foreground. I keep the process-name path in `ActivateWindow` as well. Windows often lets the freshly launched process take the foreground when a background process may not, so the two paths complement each other. I do not replace one with the other.

Timing needs checking. If the signal arrives before the main window has set `AppHwnd`, the handle is `IntPtr.Zero`. The callback should then do nothing rather than call the User32 functions with a null handle, so I guard on that. A second launch can also happen between creating the handle and registering the wait. That is harmless, because an auto-reset event stays signalled until the registered wait consumes it. If the dispatcher has already shut down, `BeginInvoke` just never runs, which is fine during exit. The wait is registered next to the exception handlers in the first-instance branch, before `base.OnStartup`. A second process never reaches it, because it returns right after `ActivateWindow`.

Example one: the running instance's window is hidden, so its `MainWindowHandle` is `IntPtr.Zero`. Today a second launch calls `ShowWindowAsync(IntPtr.Zero, 3)` and exits with code 1, and nothing appears. With the signal, the first instance wakes and calls `ActivateApp` with its own non-zero `AppHwnd`, so its window is maximized and brought forward. Example two: the window is visible but behind other windows. Both paths now act on the same window with the same show command, so the end state matches today's.

A test should launch two processes and check three things. The first instance's callback fires once per later launch. It still fires on the third launch, which proves the wait re-arms. It takes no action while `AppHwnd` is still zero.

@@ -63,8 +63,10 @@
 
             if (!onlyInstance)
             {
-                // ActivateWindow ends the process, so the return after it is never reached in
-                // practice.
+                // Signal the running instance so it can bring its own window forward even when
+                // its main window handle cannot be found by process name. ActivateWindow ends
+                // the process, so the return after it is never reached in practice.
+                ProgramStarted.Set();
                 ActivateWindow();
                 return;
             }
@@ -74,6 +76,10 @@
                 // window creation already reach them.
                 Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(App_OnDispatcherUnhandledException);
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
+                // Wake on every later launch; the handle is AutoReset, so the wait re-arms after
+                // each signal.
+                ThreadPool.RegisterWaitForSingleObject(ProgramStarted, OnProgramStarted, null, Timeout.Infinite, false);
 
                 #region 启动Monitor服务监听线程
 
@@ -224,6 +230,22 @@
         }
 
         /// <summary>
+        /// Runs on a thread-pool thread each time a later instance signals ProgramStarted, and
+        /// brings this instance's window forward on the UI thread once AppHwnd is known.
+        /// </summary>
+        private void OnProgramStarted(object state, bool timedOut)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (AppHwnd == IntPtr.Zero)
+                {
+                    return;
+                }
+                ActivateApp();
+            }));
+        }
+
+        /// <summary>
         /// The runtime gives no way to mark an AppDomain exception as handled, so this handler can
         /// only log it.
         /// </summary>
